The "Count closed toolpaths" test button only counts closed toolpaths whose main tool number is 2, because the number is fixed in code. Testers need to pick which tool number to count from the form itself, with 2 as the default, so other tools can be checked without rebuilding.

Today button2_Click clears the selection and walks every pair in dataSet.CutOrder. For each pair whose toolpath is an ArtDataSet.ClosedToolPath, it reads the main tool's ToolNumber property by reflection and counts the pair only if the value equals the literal 2. The result is shown in a message box. To count any other tool, someone has to change that literal and rebuild. The header comment describes this fixed tool number too.

The form already has numericUpDown1, but it belongs to the select-by-tool-id panel and defaults to 50. If I reuse it, the count button's default result changes, and the two tests become tied to one value. A separate NumericUpDown placed just above button2 keeps each test's input beside its button. Setting its Value to 2 means pressing the button without touching anything gives exactly the count it gives today. I declare it next to the other controls. I create and configure it in InitializeComponent just before the form-level block, in the same designer style, and add it to the form's Controls.

The comparison becomes (int)numericUpDown2.Value. DecimalPlaces keeps its default of 0, so the cast never truncates a fraction. The range is Minimum 0 (default) to Maximum 1000, matching the other box. The reflection path, the null check and the boxed-int cast stay as they are. A tool type that lacks ToolNumber is still skipped, and the message text does not change. I also reword the header comment so it no longer says the tool number is 2.

Example: suppose cut order holds three closed toolpaths whose main tools have numbers 2, 2 and 5. Today the button reports 2. With the new box left at its default of 2 it still reports 2. With the box set to 5 it reports 1, and with 7 it reports 0. A test should pin down both things: the default value reproduces the old count, and changing the box changes which tool is counted.

@@ -1,7 +1,8 @@
 /*
  * Test form that runs selection queries on the FormCylaRen passed to its constructor. One button
  * selects by tool id using the numeric box. Another clears the selection and counts closed
- * toolpaths in cut order whose main tool number is 2. The other two buttons show NumWithTP and
+ * toolpaths in cut order whose main tool number matches a second numeric box (2 by default).
+ * The other two buttons show NumWithTP and
  * start RunSelectionWizard.
  */
 using System;
@@ -26,6 +27,7 @@
         private Button button2;
         private Button button3;
         private Button button4;
+        private NumericUpDown numericUpDown2;
 
         public DynSelectionWizard(FormCylaRen Parent)
         {
@@ -59,7 +61,7 @@
                 // the property. A null result means the pair is not counted. The cast to int
                 // requires the property value to be a boxed int.
                 PropertyInfo toolNumber = closedToolPath.Strategy.MainTool.GetType().GetProperty(Toolpathing.ToolParameter.ToolNumber.Name);
-                if (toolNumber != null && (int)toolNumber.GetValue(closedToolPath.Strategy.MainTool, null) == 2)
+                if (toolNumber != null && (int)toolNumber.GetValue(closedToolPath.Strategy.MainTool, null) == (int)numericUpDown2.Value)
                 {
                     count++;
                 }
@@ -167,11 +169,30 @@
             this.button4.UseVisualStyleBackColor = true;
             this.button4.Click += new EventHandler(this.button4_Click);
             // 
+            // numericUpDown2
+            // 
+            this.numericUpDown2 = new NumericUpDown();
+            this.numericUpDown2.Location = new Point(66, 330);
+            this.numericUpDown2.Maximum = new decimal(new int[] {
+            1000,
+            0,
+            0,
+            0});
+            this.numericUpDown2.Name = "numericUpDown2";
+            this.numericUpDown2.Size = new Size(180, 20);
+            this.numericUpDown2.TabIndex = 7;
+            this.numericUpDown2.Value = new decimal(new int[] {
+            2,
+            0,
+            0,
+            0});
+            // 
             // DynSelectionWizard
             // 
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.ClientSize = new Size(629, 447);
+            this.Controls.Add(this.numericUpDown2);
             this.Controls.Add(this.button4);
             this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
